The DCP detection report cannot be trusted step by step. A D+ voltage failure in step 6 ends as Pass when the timing is fine. Steps 8, 9 and 10 vanish when their conditions are not met, and step 9 can pass on step 8's reading. A missing 200R event is blamed on the DUT in steps 7, 14 and 15, and some entries carry the wrong name or a text that contradicts their verdict. A run that validates to the end should list every one of these steps under its own numbered name, with a verdict from its own measurement, and say why when nothing was measured.

The value of this test lies in its list of step entries, so I read Validate as a report writer and ask of each entry whether its name, verdict and description agree. In several places they do not. The causes are alike: a shared variable or a verdict set earlier is reused by code that belongs to another check.

Step 6 is the most serious. The averaged D+ voltage is compared with 0.5 to 0.7 and the verdict is set to pass or fail. Then, when the VBUS event exists, the elapsed time is compared with 1.0 and the verdict is set again, to FWPass when the time is within the limit. The second verdict replaces the first, so the voltage check only counts in the text.

Take an averaged D+ of 0.85 and a start 0.3 after VBUS is applied. Today the range check sets FWFail and writes that the DUT failed to maintain D+ in VDP_SRC range, then 0.3 <= 1.0 sets FWPass, and the entry is a pass with a failure text. With the new lines the timing block acts only when the time is above 1.0, so 0.3 leaves the FWFail alone and the entry is a failure that says why. An in-range voltage with the same timing stays a pass.

The missing VBUS event needs the same care. Today that branch sets FWIncomplete whatever the voltage said. An unknown timing leaves the step open when the voltage is good, but it cannot undo a voltage that is already out of range. I keep the range result in isDplusInRange and set FWIncomplete only when it is true. The remark about VBUS is still appended in both cases.

Steps 8, 9 and 10 have a different fault, which is that they can be absent. Step 8 adds its entry only inside the branch where the one-second reading is at least 0.8 and secondary detection is Implemented. Steps 9 and 10 need a reading of at most 0.5, the same setting and the VBUS event. Someone reading the report cannot tell a step that does not apply from one that was forgotten. Step 10 even holds code for the not-implemented setting, but it sits inside a branch that already requires Implemented, so it can never run.

Steps 8 and 9 also share dDplusAvgVal. Step 8 stores its second reading there, and step 9 then tests whatever is left. Suppose the one-second reading is 0.85, the second reading is 0.4, VBUS is captured and secondary detection is Implemented. Today step 8 fails on 0.4, and then step 9 passes on the same 0.4 and step 10 is measured as well, although D+ was high at the moment that is meant to choose between the two paths. Giving the second reading its own variable, dDplusRiseVal, leaves step 9 with 0.85, so steps 9 and 10 are recorded as not applicable.

The repeated read at the head of step 8 can go too. It takes the same channel, start and window as the step 7 reading, as its own comment says, so dDplusAvgVal already holds what is needed. Once step 8 no longer writes to that variable, it means one thing from step 7 through step 9, and the comment above step 9 can say so plainly.

For the unmeasured cases I want one place that decides the verdict, because the same order of reasons applies to all three steps. AddUnmeasuredStep looks at the setting first and records FWNotImplemented with the text that step 10 already carries. Next comes a missing tester event, which gives FWIncomplete. Last is a DUT that took the other path, which gives FWNotImplemented with the measured level in the description. Repeating that chain three times inside Validate would invite the steps to drift apart again.

I considered FWPass for a step that does not apply and rejected it, since a pass claims a measurement that was never made. FWNotImplemented is not a perfect word for a path the DUT did not take, but it is a verdict this code already knows, and the description gives the real reason. How AddTest folds such an entry into the overall verdict still has to be checked, because most runs with secondary detection enabled will now contain at least one.

The missing 200R event shows up in steps 7, 14 and 15. Step 7 treats it like an absent primary detection and fails the DUT. In steps 14 and 15 the measured value is NaN in that case, both comparisons are false, and the DUT is accused of drawing more than 1.5A and of failing to hold 0.5V. None of that was observed. These steps now end as FWIncomplete with a text about the tester. When the 200R event exists but the D+ start does not, step 7 keeps its failure and its present text.

Names need fixing where they mislead. When step 3 fails, its message goes into the description while generalDesc keeps its earlier text, and that text then becomes the name of step 3. Setting generalDesc instead gives it the right name. The measured cases of step 7 use the measurement text as the name, whereas the last case uses a fixed one, so I use the fixed name throughout and put the measurement in the description. Step 10 gains its number. Step 14 passes at 1.5 or less while its text says more than 1.5A, so its name and pass text now state the limit the comparison applies.

With the inner conditions of step 10 gone, isSubStep9Pass has no purpose, since it is set to true just before the only place that reads it. I drop it and keep the D- comparison and its texts as they are. The comparison with 0.8 next to the one with 0.5 is redundant, but it affects no outcome and is not part of this problem.

For callers, the class name, the constructor and the return type of Validate stay the same, and the member with this name in the compliance test enum is unaffected. What does change is the content of the report: more entries, different names for steps 3, 7, 10 and 14, and stricter or more neutral verdicts. Anything that matches the old step names as text would notice, which is probably limited to report templates if it exists at all. An exception part way through still ends the list early, and I leave that alone.

Tests should pin the two examples above, plus a start later than 1.0 with a good voltage, which must fail. They should check that a run without the 200R event gives FWIncomplete in steps 7, 14 and 15, and in steps 8 to 10 when secondary detection is Implemented. With that setting off, steps 8, 9 and 10 must each appear exactly once as FWNotImplemented. A one-second reading between 0.5 and 0.8, such as 0.65, should fail step 7 and list steps 8 to 10 as not applicable. A reading of exactly 0.8 deserves its own case, since step 7 fails it and step 8 still measures it, as today.

@@ -108,7 +108,7 @@
                     localIndex = ObjCADP_VBUSMsg.ActualGlobalIndex;
                 } else {
                     ObjTestResult_Step3.UpdateTestResult(AppFrameWork.TestResult.FWIncomplete);
-                    ObjTestResult_Step3.UpdateTestDesc("Step 3 : Tester failed to apply CADP_VBUS max and pull down resistor of ROTG_VBUS min(10k) to VBUS", -1);
+                    generalDesc = "Step 3 : Tester failed to apply CADP_VBUS max and pull down resistor of ROTG_VBUS min(10k) to VBUS";
                 }
                 //Update Step Test Result description
                 ObjTestResult_Step3.TestName = generalDesc;
@@ -122,7 +122,8 @@
                     // The voltage is averaged over a window of 0.01 starting at the event time.
                     // The range check below is inclusive at both ends, so 0.5 and 0.7 both pass.
                     double dVDMStartTime = AppFrameWork.FWAppObj.FWHost.RTDataManager.GetAverageValue(6, ObjSourceDplusStartMsg.dStartTime, 0.01, out minimum, out avg, true);
-                    if (dVDMStartTime >= 0.5 && dVDMStartTime <= 0.7) {
+                    bool isDplusInRange = dVDMStartTime >= 0.5 && dVDMStartTime <= 0.7;
+                    if (isDplusInRange) {
                         ObjTestResult_Step6.UpdateTestResult(AppFrameWork.TestResult.FWPass);
                         // The description records the averaged voltage and the event time that the
                         // window started from.
@@ -143,18 +144,18 @@
                         // 1.01 and fails.
                         dMomentaryDurationDplusStart = Math.Round(dMomentaryDurationDplusStart, 2);
                         //Test PRIMARY DETECTIONED happen in 1S from Apply VBUS 5V
-                        if (dMomentaryDurationDplusStart <= 1.0) {
-                            // This result replaces the voltage verdict set above. A failed voltage
-                            // check with a timing within 1.0 ends as Pass, although the
-                            // description still records the voltage failure.
-                            ObjTestResult_Step6.UpdateTestResult(AppFrameWork.TestResult.FWPass);
-                        } else {
+                        // A timing within 1.0 leaves the voltage verdict set above as it is, so Pass
+                        // needs both the voltage and the timing to be in range.
+                        if (dMomentaryDurationDplusStart > 1.0) {
                             ObjTestResult_Step6.UpdateTestResult(AppFrameWork.TestResult.FWFail);
                             generalDesc = generalDesc + " \n Primary detection occured after 1S from VBUS applied to 5V. Primary detection was detected at : " + ModuleHelper.FormatTime(ObjSourceDplusStartMsg.dStartTime);
                         }
 
                     } else {
-                        ObjTestResult_Step6.UpdateTestResult(AppFrameWork.TestResult.FWIncomplete);
+                        // The timing is unknown here, which does not undo a failed voltage check.
+                        if (isDplusInRange) {
+                            ObjTestResult_Step6.UpdateTestResult(AppFrameWork.TestResult.FWIncomplete);
+                        }
                         generalDesc += "\n Tester failed to apply VBUS 5V";
                     }
                 } else {
@@ -179,44 +180,32 @@
                     if (dDplusAvgVal < 0.5) {
                         ObjTestResult_Step7.UpdateTestResult(AppFrameWork.TestResult.FWPass);
                         generalDesc = "DUT applied D+ voltage below 0.5V. Measured D+ voltage is " + ModuleHelper.FormatVolt(dDplusAvgVal) + ". Measured time " + ModuleHelper.FormatTime(ObjConnect200RMsg.dStartTime + 1.0);
-                        //Update Step Test Result description
-                        ObjTestResult_Step7.TestName = generalDesc;
-                        //Add Step Test Result to whole Test Result
-                        ObjTestCaseDetails.TestResultObject.AddTest(ObjTestResult_Step7);
                     } else if (dDplusAvgVal > 0.8) {
                         ObjTestResult_Step7.UpdateTestResult(AppFrameWork.TestResult.FWPass);
                         generalDesc = "Measured D+ voltage is above 0.8V. " + ModuleHelper.FormatVolt(dDplusAvgVal);
-                        //Update Step Test Result description
-                        ObjTestResult_Step7.TestName = generalDesc;
-                        //Add Step Test Result to whole Test Result
-                        ObjTestCaseDetails.TestResultObject.AddTest(ObjTestResult_Step7);
-
                     } else {
                         ObjTestResult_Step7.UpdateTestResult(AppFrameWork.TestResult.FWFail);
                         generalDesc = "Measured D+ voltage is between 0.5V and 0.8V. " + ModuleHelper.FormatVolt(dDplusAvgVal);
-                        //Update Step Test Result description
-                        ObjTestResult_Step7.TestName = generalDesc;
-                        //Add Step Test Result to whole Test Result
-                        ObjTestCaseDetails.TestResultObject.AddTest(ObjTestResult_Step7);
-                    }
+                    }
+                } else if (ObjConnect200RMsg == null) {
+                    // There is no reading without the 200R event, so the DUT is not judged.
+                    ObjTestResult_Step7.UpdateTestResult(AppFrameWork.TestResult.FWIncomplete);
+                    generalDesc = NO_200R_DESC;
                 } else {
                     ObjTestResult_Step7.UpdateTestResult(AppFrameWork.TestResult.FWFail);
                     generalDesc = "Primary detection not implemented";
-                    //Update Step Test Result description
-                    ObjTestResult_Step7.TestName = "Step 7 : Verify D+ falls below 0.5V or above 0.8V";
-                    ObjTestResult_Step7.UpdateTestDesc(generalDesc);
-                    //Add Step Test Result to whole Test Result
-                    ObjTestCaseDetails.TestResultObject.AddTest(ObjTestResult_Step7);
-
-                }
+                }
+                //Update Step Test Result description
+                ObjTestResult_Step7.TestName = "Step 7 : Verify D+ falls below 0.5V or above 0.8V";
+                ObjTestResult_Step7.UpdateTestDesc(generalDesc);
+                //Add Step Test Result to whole Test Result
+                ObjTestCaseDetails.TestResultObject.AddTest(ObjTestResult_Step7);
 
                 //Test D+ SENDING 0.5
                 TestCaseHelper.PDTestResult ObjTestResult_Step8 = new TestCaseHelper.PDTestResult();
                 if (ObjSourceDplusStartMsg != null && ObjConnect200RMsg != null) {
-                    // This takes the same reading as in step 7, so step 8 is entered only when
-                    // that reading was at least 0.8 and secondary detection is configured as
-                    // Implemented. Otherwise no step 8 entry is added.
-                    dDplusAvgVal = AppFrameWork.FWAppObj.FWHost.RTDataManager.GetAverageValue(6, ObjConnect200RMsg.dStartTime + 1, 0.01, out minimum, out avg, true);
+                    // The step 7 reading decides whether the rise of D+ is measured here. In all
+                    // other cases step 8 is recorded together with the reason.
                     if (dDplusAvgVal >= 0.8
                         && ModuleHelper.P_BC_1_2_secondaryDetection == AppFrameWork.BC_1_2_SecondaryDetectionEnum.Implemented) {
                         ObjTestResult_Step8.UpdateTestResult(AppFrameWork.TestResult.FWPass);
@@ -229,16 +218,16 @@
                         long clockTicks = AppFrameWork.FWAppObj.FWHost.RTDataManager.GetClockTickForValue(6, ObjSourceDplusStartMsg.dStartTime, 0.8, 0.6);
                         double moveTime = AppFrameWork.FWAppObj.FWHost.RTDataManager.GetTimeForTicks(clockTicks);
 
-                        dDplusAvgVal = AppFrameWork.FWAppObj.FWHost.RTDataManager.GetAverageValue(6, moveTime, 0.01, out minimum, out avg, true);
+                        double dDplusRiseVal = AppFrameWork.FWAppObj.FWHost.RTDataManager.GetAverageValue(6, moveTime, 0.01, out minimum, out avg, true);
 
                         // The result set just above is overwritten by this check, so the final
                         // verdict for step 8 depends only on the second reading.
-                        if (dDplusAvgVal >= 0.8) {
+                        if (dDplusRiseVal >= 0.8) {
                             ObjTestResult_Step8.UpdateTestResult(AppFrameWork.TestResult.FWPass);
-                            generalDesc += "Measured D+ after 80ms from D+ above 0.5 is within 0.8V range: " + ModuleHelper.FormatVolt(dDplusAvgVal);
+                            generalDesc += "Measured D+ after 80ms from D+ above 0.5 is within 0.8V range: " + ModuleHelper.FormatVolt(dDplusRiseVal);
                         } else {
                             ObjTestResult_Step8.UpdateTestResult(AppFrameWork.TestResult.FWFail);
-                            generalDesc += "Measured D+ after 80ms from D+ above 0.5 is not in 0.8V range: " + ModuleHelper.FormatVolt(dDplusAvgVal);
+                            generalDesc += "Measured D+ after 80ms from D+ above 0.5 is not in 0.8V range: " + ModuleHelper.FormatVolt(dDplusRiseVal);
                         }
 
                         //Update Step Test Result description
@@ -246,10 +235,14 @@
                         ObjTestResult_Step8.UpdateTestDesc(generalDesc);
                         //Add Step Test Result to whole Test Result
                         ObjTestCaseDetails.TestResultObject.AddTest(ObjTestResult_Step8);
-
-
-                    }
-
+                    } else {
+                        AddUnmeasuredStep("Step 8 : Verify D+ rises above 0.8V", null,
+                            "Not applicable, D+ is below 0.8V one second after 200R is connected. Measured D+ voltage is " + ModuleHelper.FormatVolt(dDplusAvgVal));
+                    }
+
+                } else {
+                    AddUnmeasuredStep("Step 8 : Verify D+ rises above 0.8V", ObjConnect200RMsg == null ? NO_200R_DESC : null,
+                        "Primary detection not implemented");
                 }
 
                 //Test D+ STOP SENDING
@@ -257,18 +250,13 @@
                 double endTime = 0;
                 double dDPlusSOFValueAfter2ms = 0;
                 TestCaseHelper.PDTestResult ObjTestResult_Step9 = new TestCaseHelper.PDTestResult();
-                bool isSubStep9Pass = false;
-                // dDplusAvgVal holds the last reading taken. That is the step 8 second reading
-                // when step 8 ran its measurement, and otherwise the reading from one time unit
-                // after the 200R event. Step 9 therefore tests whichever value came last.
+                // dDplusAvgVal still holds the step 7 reading from one time unit after the 200R
+                // event, whether or not step 8 ran its own measurement.
                 if (dDplusAvgVal <= 0.5
                     && ModuleHelper.P_BC_1_2_secondaryDetection == AppFrameWork.BC_1_2_SecondaryDetectionEnum.Implemented
                     && objApplyVolt0RMsg != null) {
                     ObjTestResult_Step9.UpdateTestResult(AppFrameWork.TestResult.FWPass);
                     generalDesc = "Measured D+ voltage is : " + ModuleHelper.FormatVolt(dDplusAvgVal);
-                    // Steps 9 and 10 are recorded only inside this branch. When any of the three
-                    // conditions fails, neither step appears in the results.
-                    isSubStep9Pass = true;
                     ObjTestResult_Step9.TestName = "Step 9 : Verify D+ falls below 0.5V";
                     ObjTestResult_Step9.UpdateTestDesc(generalDesc);
                     ObjTestCaseDetails.TestResultObject.AddTest(ObjTestResult_Step9);
@@ -283,36 +271,27 @@
                     // This averages over a 0.01 window from the found time, using the same channel
                     // that step 11 reads.
                     dDPlusSOFValueAfter2ms = AppFrameWork.FWAppObj.FWHost.RTDataManager.GetAverageValue(7, endTime, 0.01, out minimum, out avg, true);
-                    // This check repeats a condition already required to enter the branch, so the
-                    // Not Implemented path below cannot be reached from here.
-                    if (ModuleHelper.P_BC_1_2_secondaryDetection == AppFrameWork.BC_1_2_SecondaryDetectionEnum.Implemented) {
-                        //Check if D- voltage rose above 0.5V
-                        if (isSubStep9Pass) {
-                            // Any value above 0.5 passes. A value of 0.6, for example, passes
-                            // without reaching 0.8.
-                            if (dDPlusSOFValueAfter2ms > 0.5 || dDPlusSOFValueAfter2ms > 0.8) {
-                                generalDesc = "Measured D- voltage is " + ModuleHelper.FormatVolt(dDPlusSOFValueAfter2ms) + " at " + ModuleHelper.FormatTime(endTime);
-                                ObjTestResult_Step10.UpdateTestResult(AppFrameWork.TestResult.FWPass);
-                            } else {
-                                ObjTestResult_Step10.UpdateTestResult(AppFrameWork.TestResult.FWFail);
-                                generalDesc = "DUT failed to keep D- voltage above 0.5V or 0.8V. Measured value : " + ModuleHelper.FormatVolt(dDPlusSOFValueAfter2ms);
-                            }
-                            ObjTestResult_Step10.TestName = "Verify D- rises above 0.5V or 0.8V";
-                            ObjTestResult_Step10.UpdateTestDesc(generalDesc);
-                            //Add Step Test Result to whole Test Result
-                            ObjTestCaseDetails.TestResultObject.AddTest(ObjTestResult_Step10);
-                        }
-
-                    } else {
-                        ObjTestResult_Step10.UpdateTestResult(AppFrameWork.TestResult.FWNotImplemented);
-                        generalDesc = "Secondary detection set to be as not implemented";
-                        //Update Step Test Result description
-                        ObjTestResult_Step10.TestName = "Verify D- rises above 0.5V or 0.8V";
-                        ObjTestResult_Step10.UpdateTestDesc(generalDesc);
-                        //Add Step Test Result to whole Test Result
-                        ObjTestCaseDetails.TestResultObject.AddTest(ObjTestResult_Step10);
-                    }
-
+                    //Check if D- voltage rose above 0.5V
+                    // Any value above 0.5 passes. A value of 0.6, for example, passes without
+                    // reaching 0.8.
+                    if (dDPlusSOFValueAfter2ms > 0.5 || dDPlusSOFValueAfter2ms > 0.8) {
+                        generalDesc = "Measured D- voltage is " + ModuleHelper.FormatVolt(dDPlusSOFValueAfter2ms) + " at " + ModuleHelper.FormatTime(endTime);
+                        ObjTestResult_Step10.UpdateTestResult(AppFrameWork.TestResult.FWPass);
+                    } else {
+                        ObjTestResult_Step10.UpdateTestResult(AppFrameWork.TestResult.FWFail);
+                        generalDesc = "DUT failed to keep D- voltage above 0.5V or 0.8V. Measured value : " + ModuleHelper.FormatVolt(dDPlusSOFValueAfter2ms);
+                    }
+                    ObjTestResult_Step10.TestName = "Step 10 : Verify D- rises above 0.5V or 0.8V";
+                    ObjTestResult_Step10.UpdateTestDesc(generalDesc);
+                    //Add Step Test Result to whole Test Result
+                    ObjTestCaseDetails.TestResultObject.AddTest(ObjTestResult_Step10);
+
+                } else {
+                    string missingEventDesc = ObjConnect200RMsg == null ? NO_200R_DESC
+                        : (objApplyVolt0RMsg == null ? "Tester failed to apply VBUS 5V" : null);
+                    generalDesc = "Not applicable, D+ is above 0.5V one second after 200R is connected. Measured D+ voltage is " + ModuleHelper.FormatVolt(dDplusAvgVal);
+                    AddUnmeasuredStep("Step 9 : Verify D+ falls below 0.5V", missingEventDesc, generalDesc);
+                    AddUnmeasuredStep("Step 10 : Verify D- rises above 0.5V or 0.8V", missingEventDesc, generalDesc);
                 }
 
                 //Step 11
@@ -365,15 +344,18 @@
                 // voltage steps. The value is formatted in amps, and a reading of exactly 1.5
                 // passes.
                 double dTestPortAvgVal = ObjConnect200RMsg != null ? AppFrameWork.FWAppObj.FWHost.RTDataManager.GetAverageValue(0, ObjConnect200RMsg.dStartTime, 30.0, out minimum, out avg, true) : double.NaN;
-                if (dTestPortAvgVal <= 1.5) {
+                if (ObjConnect200RMsg == null) {
+                    ObjTestResult_Step14.UpdateTestResult(AppFrameWork.TestResult.FWIncomplete);
+                    generalDesc = NO_200R_DESC;
+                } else if (dTestPortAvgVal <= 1.5) {
                     ObjTestResult_Step14.UpdateTestResult(AppFrameWork.TestResult.FWPass);
-                    generalDesc = "VBUS current is more than 1.5A. Measured value : " + ModuleHelper.FormatVolt(dTestPortAvgVal, AppFrameWork.Units.Amps);
+                    generalDesc = "VBUS current is not more than 1.5A. Measured value : " + ModuleHelper.FormatVolt(dTestPortAvgVal, AppFrameWork.Units.Amps);
                 } else {
                     ObjTestResult_Step14.UpdateTestResult(AppFrameWork.TestResult.FWFail);
                     generalDesc = "DUT drawn current more than 1.5A. Measured VBUS current is : " + ModuleHelper.FormatVolt(dTestPortAvgVal, AppFrameWork.Units.Amps);
                 }
                 //Update Step Test Result description
-                ObjTestResult_Step14.TestName = "Step 14 : Verify VBUS current more than 1.5A";
+                ObjTestResult_Step14.TestName = "Step 14 : Verify VBUS current is not more than 1.5A";
                 ObjTestResult_Step14.UpdateTestDesc(generalDesc);
                 //Add Step Test Result to whole Test Result
                 ObjTestCaseDetails.TestResultObject.AddTest(ObjTestResult_Step14);
@@ -384,7 +366,10 @@
                 // channel used in steps 10 and 11. Only the average is compared, so short dips
                 // below 0.5 can still pass.
                 double ObjTestResult_Step15_Avg = ObjConnect200RMsg != null ? AppFrameWork.FWAppObj.FWHost.RTDataManager.GetAverageValue(7, ObjConnect200RMsg.dStartTime + 1, 30.0, out minimum, out avg, true) : double.NaN;
-                if (ObjTestResult_Step15_Avg >= 0.5) {
+                if (ObjConnect200RMsg == null) {
+                    ObjTestResult_Step15.UpdateTestResult(AppFrameWork.TestResult.FWIncomplete);
+                    generalDesc = NO_200R_DESC;
+                } else if (ObjTestResult_Step15_Avg >= 0.5) {
                     ObjTestResult_Step15.UpdateTestResult(AppFrameWork.TestResult.FWPass);
                     generalDesc = "D+ voltage is more than 0.5V for 30s. Measured D+ voltage " + ModuleHelper.FormatVolt(ObjTestResult_Step15_Avg);
                 } else {
@@ -406,5 +391,33 @@
             return ObjTestCaseDetails.TestResultObject;
 
         }
+
+        //Description of every step that needs the 200R event when that event was not captured
+        private const string NO_200R_DESC = "Not measured, tester failed to connect 200R between D+ and D-";
+
+        /// -------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Adds the entry of a secondary detection step that was not measured in this run.
+        /// </summary>
+        /// <param name="stepName">Name of the step.</param>
+        /// <param name="missingEventDesc">Describes the missing tester event, null when none is missing.</param>
+        /// <param name="notApplicableDesc">Describes why the step does not apply to this DUT.</param>
+        /// -------------------------------------------------------------------------------------------
+        private void AddUnmeasuredStep(string stepName, string missingEventDesc, string notApplicableDesc) {
+            TestCaseHelper.PDTestResult objStepResult = new TestCaseHelper.PDTestResult();
+            string stepDesc = notApplicableDesc;
+            if (ModuleHelper.P_BC_1_2_secondaryDetection != AppFrameWork.BC_1_2_SecondaryDetectionEnum.Implemented) {
+                objStepResult.UpdateTestResult(AppFrameWork.TestResult.FWNotImplemented);
+                stepDesc = "Secondary detection set to be as not implemented";
+            } else if (missingEventDesc != null) {
+                objStepResult.UpdateTestResult(AppFrameWork.TestResult.FWIncomplete);
+                stepDesc = missingEventDesc;
+            } else {
+                objStepResult.UpdateTestResult(AppFrameWork.TestResult.FWNotImplemented);
+            }
+            objStepResult.TestName = stepName;
+            objStepResult.UpdateTestDesc(stepDesc);
+            ObjTestCaseDetails.TestResultObject.AddTest(objStepResult);
+        }
     }
 }
